On the accessory step a user can add an optional accessory, and adding it again raises its quantity. There is no way back. An item added by mistake, or added once too often, stays in the selection until the user goes on to the review page, and that page may hand a selection back. The step should let the user lower a selected accessory by one, or drop it entirely. The count shown on the page should follow those changes. Required accessories and the chair must stay as they are.

The view model keeps two lists of products. RequiredAccessories comes from the incoming JSON once the chair is taken off the front. SelectedAccessories starts empty and grows only through AddAccessory. The first add of a code stores the passed product with Quantity set to 1 and appends it. The documented rule is that a repeated add of the same code raises Quantity on the stored entry rather than adding a second entry. AccessoryCount is then written as the number of required entries plus the number of selected entries.

Nothing in the class ever takes a product out of SelectedAccessories or lowers a Quantity. The only other code that touches the selection is ReverseInit, which replaces it wholesale with whatever comes back from the review page. On this step the selection can therefore only grow. That is a real gap on a page whose whole job is choosing accessories. A double tap on an add button leaves a Quantity of 2 that the user cannot correct here.

I want two operations. One lowers a selected accessory by a single unit. The other drops the entry whatever its quantity. Both belong next to AddAccessory as relay commands, so the page can bind to them the same way it binds to the add command. A single command with a mode parameter would fit the existing command style less well. It would also force the page to pass two values, while AddAccessory takes just the product.

The lookup should mirror AddAccessory. The add command finds the stored entry by Code, not by reference, so the remove commands do the same. The page can pass a catalogue item or a row from the selected list and reach the same stored entry either way. The search runs over SelectedAccessories only. Required items cannot be lowered or dropped this way, and the chair lives in _chair anyway, so it is out of reach. If the code is not in the selection, the command does nothing and sends no message.

For the decrement, a stored Quantity above 1 drops by one and the entry stays. At 1 or below, the entry goes. Treating 0 or a negative value as "last unit" matters for selections restored through ReverseInit. Those quantities come from JSON I do not control, and an entry with Quantity 0 should not be left behind as a row that can never be lowered further.

When an entry leaves the selection, I assign SelectedAccessories a new filtered list instead of calling Remove on the existing one. SelectedAccessories is an [ObservableProperty], so assigning it raises the change notification. Mutating the list in place would leave a page bound to it showing the removed row until something else refreshed it. The filter compares by reference against the stored entry, which is safe because AddAccessory keeps one entry per code. I also set the dropped entry's Quantity to 0 before it leaves. AddAccessory stores the passed instance itself, which is probably the very catalogue object, so that instance should not keep claiming a quantity. A later add sets Quantity back to 1 on the first-add branch anyway.

The count needs care. AccessoryCount is documented as a count of entries, not a sum of quantities. Lowering Quantity from 2 to 1 must leave it unchanged, and only the disappearance of an entry lowers it. The same expression, required count plus selected count, already appears in ReverseInit and AddAccessory. A third and fourth copy in the new commands would invite drift. So I give the class one private method that recomputes it, and call that from ReverseInit, AddAccessory and both removal paths. Init keeps its own assignment from RequiredAccessories alone, because the selection is not part of that step's count and I have no reason to change it. The method's summary notes that the chair is held in _chair and so is never counted.

For feedback, AddAccessory sends a "Snackbar" message carrying the serialized stored entry. Reusing "Snackbar" for a removal would risk the page announcing an addition. The removal paths instead send their own message, "AccessoryRemoved", with the serialized stored entry. Its Quantity shows what is left, or 0 when the entry is gone. Listeners that only know "Snackbar" are unaffected, since a message nobody subscribes to is simply not delivered.

Error handling follows AddAccessory. Each new command wraps its body in the same try/catch and logs through BathCheckLogging. A null product therefore cannot crash the page, which matches what the add command does today.

Here is a worked example. Required holds three entries after the chair is taken off, and the user adds accessory "X" twice. Today this gives one selected entry with Quantity 2 and AccessoryCount 4, and it stays that way on this page. Under the new lines, one RemoveAccessory for "X" leaves Quantity 1 and AccessoryCount still 4. A second removes the entry, SelectedAccessories becomes a new empty list, and AccessoryCount falls to 3. If the user instead calls DeleteAccessory on "X" while it has Quantity 2, the entry goes at once and the count is 3 straight away.

A second case is a selection restored through ReverseInit with an entry whose Quantity is 0. Today it sits there. With the new lines, a single RemoveAccessory drops it and AccessoryCount goes down by one. A removal asked for a code that is only required, such as one of the codes RemoveOptionalAccessories withdraws from the catalogue, finds nothing in SelectedAccessories and changes nothing.

Next needs no change. It still puts the chair back at index 0 and serializes required plus selected, and those lists now simply reflect any removals.

The comments that describe the selection and the count need updating so they stay true. The summary on selectedAccessories mentions only adding, and the file header describes the page without any way to undo a choice. I extend both so they say what the new commands do. I also note on accessoryCount that it is recomputed whenever the selection changes.

A test should pin down four things. Two adds followed by one RemoveAccessory leave one entry with Quantity 1 and an unchanged AccessoryCount. A second removal empties the selection and lowers the count by one. DeleteAccessory drops an entry of any quantity in one call. Removal of a code absent from the selection leaves both lists, the count and the message traffic untouched.

@@ -5,7 +5,9 @@
  * While the page is open the chair is held apart in _chair, and Next puts it back at the front
  * before sending required plus selected products as JSON to the review page. ReverseInit runs when
  * data comes back from that page: it restores the selection and removes the chair again, because
- * Next left it in RequiredAccessories.
+ * Next left it in RequiredAccessories. While the page is open the user can also lower a selected
+ * accessory by one unit or drop it from the selection entirely; required items cannot be removed
+ * this way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Accessories the user adds. Each code appears once here, and AddAccessory records repeats
-        /// in Quantity.
+        /// in Quantity. RemoveAccessory lowers Quantity by one and drops the entry after its last
+        /// unit, while DeleteAccessory drops the entry whatever its Quantity. A dropped entry is
+        /// removed by assigning a new list, so the property change is announced.
         /// </summary>
         [ObservableProperty] List<Product> selectedAccessories = new List<Product>();
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Number of entries across the required and selected lists, not the sum of their
-        /// quantities.
+        /// quantities. It is recomputed whenever the selection changes, so lowering a Quantity
+        /// leaves it unchanged until an entry disappears.
         /// </summary>
         [ObservableProperty] int accessoryCount;
 
@@ -122,7 +127,7 @@
             _chair = RequiredAccessories[0];
             RequiredAccessories.RemoveAt(0);
 
-            AccessoryCount = RequiredAccessories.Count() + SelectedAccessories.Count();
+            UpdateAccessoryCount();
         }
 
         /// <summary>
@@ -231,6 +236,15 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Recounts entries across the required and selected lists. The chair is held in _chair
+        /// while the page is open, so it is not part of the count.
+        /// </summary>
+        void UpdateAccessoryCount()
+        {
+            AccessoryCount = RequiredAccessories.Count() + SelectedAccessories.Count();
         }
 
         [RelayCommand]
@@ -297,7 +311,7 @@
                     accessory.Quantity = 1;
                     SelectedAccessories.Add(accessory);
                 }
-                AccessoryCount = RequiredAccessories.Count() + SelectedAccessories.Count();
+                UpdateAccessoryCount();
                 // The snackbar message carries the stored entry, so its Quantity shows the running
                 // total.
                 MessagingService.Send(this, "Snackbar", JsonConvert.SerializeObject(accessory));
@@ -310,6 +324,75 @@
             }
         }
 
+        [RelayCommand]
+        public void RemoveAccessory(Product accessory)
+        {
+            try
+            {
+                // Only the user's own selection can be lowered; required items and the chair are
+                // never looked at. The stored entry is found by code, as in AddAccessory, so the
+                // passed instance need not be the stored one. An unknown code changes nothing.
+                var stored = SelectedAccessories.FirstOrDefault(x => x.Code == accessory.Code);
+                if (stored == null)
+                {
+                    return;
+                }
+
+                if (stored.Quantity > 1)
+                {
+                    // AccessoryCount counts entries, so it stays as it is here.
+                    stored.Quantity -= 1;
+                }
+                else
+                {
+                    // The last unit, or a restored entry with no units, drops the entry.
+                    DropSelectedAccessory(stored);
+                }
+                UpdateAccessoryCount();
+                // The message carries the stored entry, so its Quantity shows what is left, or 0
+                // once the entry is gone.
+                MessagingService.Send(this, "AccessoryRemoved", JsonConvert.SerializeObject(stored));
+            }
+            catch (Exception ex)
+            {
+                BathCheckLogging.Log(ex);
+            }
+        }
+
+        [RelayCommand]
+        public void DeleteAccessory(Product accessory)
+        {
+            try
+            {
+                // Drops the selected entry for this code whatever its Quantity. Required items are
+                // not searched, and an unknown code changes nothing.
+                var stored = SelectedAccessories.FirstOrDefault(x => x.Code == accessory.Code);
+                if (stored == null)
+                {
+                    return;
+                }
+
+                DropSelectedAccessory(stored);
+                UpdateAccessoryCount();
+                MessagingService.Send(this, "AccessoryRemoved", JsonConvert.SerializeObject(stored));
+            }
+            catch (Exception ex)
+            {
+                BathCheckLogging.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored entry out of SelectedAccessories. A new list is assigned rather than
+        /// removing in place so the property change reaches the page, and the entry's Quantity is
+        /// cleared because AddAccessory may have stored the caller's own instance.
+        /// </summary>
+        void DropSelectedAccessory(Product stored)
+        {
+            stored.Quantity = 0;
+            SelectedAccessories = SelectedAccessories.Where(x => x != stored).ToList();
+        }
+
         public async Task WebBack()
         {
             // Returns to the measurements step without passing any data.
